The bridge collider narrows the high rail ends by moving vertices inward in x, but it moves the shared vertex itself. Any other kept part of the bridge that uses the same vertex, such as a light-stone cap or deck triangle, or an unnamed submesh, is pulled inward as well, and its collision surface tilts away from the visible model. Only the wooden rail triangles should see the narrowed positions, and every other collision triangle should keep the render mesh's shape. The rail pieces of the two wood materials must stay joined to each other.

The collision mesh is built from two pieces of work done in `Apply`. `WithoutPosts` produces the merged index list. It skips the CR_Stone and CR_Gold submeshes and drops cap and rail triangles whose three corners all lie above their height thresholds. `WithoutRailEnds` produces the vertex array. It walks the triangles of the CR_Wood and CR_WoodDark submeshes, and for every referenced vertex above `RailMinY` it clamps x to plus or minus 1.1015999, writing the result back into the one array that the whole collider uses.

The write-back is the problem. A vertex index is not owned by a submesh. Nothing in this code stops an index from appearing in the rail submesh and in another kept submesh, for example a CR_StoneLight triangle that meets the rail at its outer edge. The importer probably welds such vertices whenever their attributes match. When that happens, the clamp silently moves the other submesh's corner too. That triangle is then skewed in the collider while the renderer still draws it at its true place. The header only promises that rail vertices are pulled inward, and the rest of the geometry is meant to follow the render mesh.

Here is a concrete case. Take vertex 10 at (1.5, 0.5, z). It is used by a CR_Wood triangle whose other corners are below 0.3672, so that triangle straddles the threshold and is kept. It is also used by a CR_StoneLight triangle with corner heights 0.5, 0.2 and 0.2. That triangle is kept as well, because not all of its corners are above .66095996. Today the single position at index 10 becomes (1.1015999, 0.5, z), and both triangles use it. The rail is narrowed as intended, but the stone triangle is bent inward by almost 0.4 units.

One alternative is to skip the clamp for any vertex that a non-rail submesh also uses. That keeps the stone intact, but it leaves exactly those rail ends wide, which is the opposite of what the collider is for. The other obvious route is to split every rail vertex off the shared buffer. That doubles vertices that never move. I will give a vertex its own copy only when clamping really changes its x. Each such copy is appended after the source vertices, and only rail triangles are redirected to it. Vertices that the clamp leaves alone stay shared, and everything that is not rail keeps reading the original positions.

The copies have to be shared across both wood materials. If CR_Wood and CR_WoodDark each got their own copy, seams between them would open in the collider. So I build one mapping from original index to copy index, in a new private helper that walks the same wood submeshes with the same `y > RailMinY` test as before. Copy indices are assigned as `vertices.Length + copies.Count` at first encounter. A vertex that only lies in dropped rail finials can still get a copy that no triangle uses. That is harmless.

`WithoutPosts` and `WithoutRailEnds` are both internal and may be exercised on their own, so I keep their signatures. Each of them calls the helper on the same source and material array. The helper's result depends only on those inputs and on iteration order, not on dictionary enumeration order, because each entry carries its own target index. `WithoutRailEnds` allocates `vertices.Length + railCopies.Count` slots, copies the source positions unchanged and writes each clamped copy into its slot. `WithoutPosts` redirects an index through the mapping only when `keepRails` is true, so CR_StoneLight and every other submesh keep their original indices.

The clamp bound, now shared by two methods, becomes a class constant next to `RailMinY`, with a small helper for the clamp itself. The helper's inequality test is exact. It only reports a change when `Math.Max`/`Math.Min` returned a different value, so a vertex already inside the limits, or exactly on one, gets no copy.

Appending vertices has one more consequence in `Apply`. The collider copies `source.indexFormat`. If a 16-bit source sits just under the 65,535-vertex limit, the copies can push the collision mesh past it, and assigning the triangles would fail. So `Apply` computes the vertex array first and switches to `UInt32` when the array is larger than 65535, falling back to the source format otherwise. The existing comment on the initializer order still holds: the index format comes before the vertices, and the vertices come before the triangles. I extend the index-format comment to mention the copies.

With the new lines, the example gives vertex 10 its copy at the first index past the source vertices, holding (1.1015999, 0.5, z). The CR_Wood triangle points at that copy, and the CR_StoneLight triangle keeps index 10 at x = 1.5. A rail vertex at (0.8, 0.5, z) is unaffected: the clamp returns 0.8, no copy is made, and any submesh sharing it keeps using index 10-style original indices as today. A rail vertex below `RailMinY` is never considered, as before.

Callers notice very little. `ArenaBridgeCollision.Apply(structure)` still throws under the same conditions and assigns the collider one merged submesh. The array from `WithoutRailEnds` may now be longer than `source.vertexCount`, and the indices from `WithoutPosts` may point into that tail for rail triangles. The header comment and the comment in `WithoutRailEnds` need to describe the copies rather than an in-place clamp.

A test should build a small mesh whose CR_Wood and CR_StoneLight submeshes share a high vertex with x beyond the limit. It should assert that the stone triangle's corner keeps its x and that the wood triangle's corner is clamped. A CR_WoodDark triangle sharing that vertex should resolve to the same copy index. A high vertex already inside the limits should produce no extra vertex at all.

@@ -1,7 +1,8 @@
 /*
  * Swaps a bridge model's collider for a trimmed copy of its render mesh. Submeshes are filtered by
  * material name: stone and gold parts are dropped, and high cap and rail triangles are removed.
- * High rail vertices are also pulled inward in x. The added component owns the generated mesh and
+ * High rail vertices are also pulled inward in x, on copies that only the rail triangles use, so other
+ * parts sharing those vertices keep their shape. The added component owns the generated mesh and
  * destroys it with the object.
  */
 using System;
@@ -15,6 +16,7 @@
     private Mesh collisionMesh;
     private const float CapMinY = .66095996f;
     private const float RailMinY = .3672f;
+    private const float RailMaxX = 1.1015999f;
 
     internal static void Apply(ToyBuilding structure)
     {
@@ -28,15 +30,17 @@
         if (!source || !visual || !collider || visual.sharedMaterials.Length != source.subMeshCount)
             throw new InvalidOperationException("Arena bridge collision geometry is unavailable.");
         int[] triangles = WithoutPosts(source, visual.sharedMaterials);
+        Vector3[] vertices = WithoutRailEnds(source, visual.sharedMaterials);
         var host = structure.gameObject.AddComponent<ArenaBridgeCollision>();
         // Initializer order matters: the index format must precede vertices, and vertices must
         // precede the triangles that index them.
         host.collisionMesh = new Mesh
         {
             name = "MelneRen bridges - passable corner posts",
-            // Bridge sections exceed the 65,535-vertex limit of the default index format.
-            indexFormat = source.indexFormat,
-            vertices = WithoutRailEnds(source, visual.sharedMaterials),
+            // Bridge sections exceed the 65,535-vertex limit of the default index format, and the
+            // appended rail-end copies can push a 16-bit source past it as well.
+            indexFormat = vertices.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : source.indexFormat,
+            vertices = vertices,
             triangles = triangles
         };
         host.collisionMesh.RecalculateBounds();
@@ -46,6 +50,8 @@
     internal static int[] WithoutPosts(Mesh source, UnityEngine.Material[] materials)
     {
         Vector3[] vertices = source.vertices;
+        // Kept rail triangles point at the clamped copies that WithoutRailEnds appends.
+        Dictionary<int, int> railCopies = RailEndCopies(source, materials, vertices);
         var result = new List<int>();
         // Kept triangles from every submesh are merged into one index list, so the collider has a
         // single submesh.
@@ -66,9 +72,11 @@
                     vertices[triangles[i + 1]].y > RailMinY && vertices[triangles[i + 2]].y > RailMinY;
                 if (!capLip && !railFinial)
                 {
-                    result.Add(triangles[i]);
-                    result.Add(triangles[i + 1]);
-                    result.Add(triangles[i + 2]);
+                    for (int corner = i; corner < i + 3; ++corner)
+                    {
+                        int copy;
+                        result.Add(keepRails && railCopies.TryGetValue(triangles[corner], out copy) ? copy : triangles[corner]);
+                    }
                 }
             }
         }
@@ -77,17 +85,40 @@
 
     internal static Vector3[] WithoutRailEnds(Mesh source, UnityEngine.Material[] materials)
     {
-        // Mesh.vertices returns a copy, so the source mesh is not altered.
+        // Mesh.vertices returns a copy, so the source mesh is not altered. The source positions are
+        // kept for every submesh that shares them, and each clamped rail vertex gets a copy after them.
         Vector3[] vertices = source.vertices;
-        const float limit = 1.1015999f;
+        Dictionary<int, int> railCopies = RailEndCopies(source, materials, vertices);
+        var result = new Vector3[vertices.Length + railCopies.Count];
+        Array.Copy(vertices, result, vertices.Length);
+        foreach (KeyValuePair<int, int> copy in railCopies)
+        {
+            Vector3 vertex = vertices[copy.Key];
+            vertex.x = ClampRailX(vertex.x);
+            result[copy.Value] = vertex;
+        }
+        return result;
+    }
+
+    private static float ClampRailX(float x)
+    {
+        return Math.Max(-RailMaxX, Math.Min(RailMaxX, x));
+    }
+
+    // Maps each high rail vertex that the clamp moves to the index of its copy after the source
+    // vertices. Both wood materials share one mapping, so rail seams between them stay closed.
+    private static Dictionary<int, int> RailEndCopies(Mesh source, UnityEngine.Material[] materials, Vector3[] vertices)
+    {
+        var copies = new Dictionary<int, int>();
         for (int subMesh = 0; subMesh < source.subMeshCount; ++subMesh)
         {
             string material = materials[subMesh] ? materials[subMesh].name : "";
             if (material != "CR_Wood" && material != "CR_WoodDark") continue;
             foreach (int i in source.GetTriangles(subMesh))
-                if (vertices[i].y > RailMinY) vertices[i].x = Math.Max(-limit, Math.Min(limit, vertices[i].x));
+                if (vertices[i].y > RailMinY && ClampRailX(vertices[i].x) != vertices[i].x && !copies.ContainsKey(i))
+                    copies.Add(i, vertices.Length + copies.Count);
         }
-        return vertices;
+        return copies;
     }
 
     private void OnDestroy()
